When one AlfaClassSettings takes over another, through Set or the copy constructor, both entries end up holding the same EditorStyle object. Changing an editor option on the copy therefore silently changes the source as well, and the other way round, although adding or removing list entries on one side leaves the other alone.

After a takeover, the two entries should start with equal editor options, and setting an option on one must not affect the other. Assigning EditorStyle directly should keep using the assigned object, and the entries inside the copied lists stay shared.

Set is meant to bring a whole entry over from aSource, and the copy constructor of AlfaClassSettings goes through it too. For the lists it builds new instances, so the receiving entry can gain or lose items without touching the source. The editor options get different treatment: the line for them is a plain assignment of aSource.editorStyle to editorStyle.

The options are an object of a reference type, so that assignment copies a reference and not the values. From then on there is one options object with two owners. The comment above the assignment says so openly: a change made through one entry's EditorStyle shows in the other. That is an accurate description of the behaviour, but the behaviour is wrong for a copy.

It matters because EditorStyle hands out the object itself. Code that takes an entry, copies it and then adjusts an option on the copy never goes through the setter, so nothing in this class gets a chance to separate the two. The view code reads settings.EditorStyle directly as well, so an option altered on a copy can probably affect how objects of the source's class are rendered.

Take an entry A with some option on its EditorStyle at false, and an entry B built from A. Under the present line, B.EditorStyle and A.EditorStyle are the same instance. Setting the option to true on B makes A read true as well. With a separate object, B starts out at false like A, goes to true when it is set, and A still reads false.

The reverse direction fails in the same way today. If B is taken as a snapshot of A before A is altered, changing the option on A afterwards alters the snapshot, so B no longer holds the earlier state. One separate object per entry cures both directions, since neither side then has a path to the other's values.

The narrowest place to fix this is Set. The alternative would be to copy in the EditorStyle setter, but that changes what a plain assignment means: a caller who creates an options object, assigns it and then goes on filling it in would be writing to an object the entry no longer uses. I leave the setter as it is, with null still replaced by new options and anything else kept as the very object assigned. Its comment now says so, because Set and the setter deliberately differ here.

Copying in the getter is worse still. Every read would produce a throwaway object, and setting an option through EditorStyle would have no effect at all.

That leaves the question of how to produce the copy. What this class uses of the options type is its constructor with a bool argument, and that gives the initial options and not the source's values. Building a fresh object and carrying over options by name would tie this class to the full set of options, and an option introduced later would quietly be missed. I want a copy that is complete without such a list.

MemberwiseClone from the standard library does exactly that: it creates an object of the same runtime type and copies every instance field, including fields in base classes and ones with no public setter. It is protected on object, so this class cannot call it directly on an instance of another class. I look it up through reflection and invoke it on the options object. A clone method on the options type itself would read more nicely, but it would spread the change to another class for a need that sits entirely in Set.

I keep the lookup inside the small helper and do not store it in a static field. This is a partial class, and the order in which static initialisers of different parts run is not something to rely on; if another part built an entry in a static initialiser, a stored lookup might still be null. Taking over a class's settings is probably rare enough that one reflection lookup per call does not matter.

The copy is one level deep. Plain values such as bools, numbers and enums become independent, and strings are immutable, so sharing them is harmless. If an option refers to a mutable object of its own, that inner object is still shared. The options are probably simple values, though that still has to be checked against their type. I do not want a recursive copy here, because it would follow any reference the options hold, perhaps into objects that are supposed to be shared. The helper's summary states this limit.

Null needs no separate handling. The field starts with a real options object and the setter replaces null with a new one, so aSource.editorStyle always has something to clone. Two entries that were deliberately given the same object through the setter are also covered: when one takes over the other with Set, it receives its own copy and leaves the shared object with the source.

The one thing callers can notice is identity. Today, comparing the two EditorStyle references after a takeover gives true, and from now on it gives false, while the option values still match at that moment. Several comments have to follow: the file header, the field's summary, which says the object is shared and not copied, the summary of Set, and the remark at the assignment. The list code below it stays put, and the entries inside the lists are still shared as the summary of Set says.

A test should give a source a non-initial option value, copy it once through the constructor and once through Set, and check that each copy has the same values but a different EditorStyle reference. It should then change an option on the copy and see the source unchanged, and repeat that in the other direction. A last check should assign an options object to EditorStyle and confirm that the getter returns that same instance, so that the copying does not creep into the setter later.

@@ -3,10 +3,12 @@
  * options, and copies a whole entry through Set. Each list field starts as an empty list, and each
  * setter replaces null with a new empty list, so the getters never return null and callers can
  * enumerate them without checks. Set, which the copy constructor of AlfaClassSettings also calls,
- * first takes over the base object's fields, then the scalar settings of the other parts, and last
- * builds new lists filled with the source's entries.
+ * first takes over the base object's fields, then the scalar settings of the other parts, then a
+ * copy of the editor options, and last builds new lists filled with the source's entries. The
+ * options and the lists of both objects can therefore be changed independently afterwards.
  */
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace QuanoLix
 {
@@ -35,7 +37,8 @@
 		private AlfaClassExtReportSettingsArray extensionReports = new AlfaClassExtReportSettingsArray();
 		private AlfaStrArray previewPropertyGroup = new AlfaStrArray();
 		/// <summary>
-		/// A reference type (its setter uses ??), so it is shared, not copied, when Set assigns it.
+		/// A reference type (its setter uses ??), so Set must not just assign the source's reference;
+		/// it gives this entry its own copy, made by CopyEditorStyle.
 		/// </summary>
 		private AlfaGuiScheme.EditorRenderingOptioins editorStyle = new AlfaGuiScheme.EditorRenderingOptioins(true);
 
@@ -150,13 +153,18 @@
 		public AlfaGuiScheme.EditorRenderingOptioins EditorStyle
 		{
 			get { return editorStyle; }
-			// Null is replaced by new options built the same way as the field's initial value.
+			// Null is replaced by new options built the same way as the field's initial value. Any
+			// other object is used as it stands, so the caller may go on changing it; only Set
+			// makes a copy.
 			set { editorStyle = value ?? new AlfaGuiScheme.EditorRenderingOptioins(true); }
 		}
 
 		public ObjectNavigationViewType DefaultObjectNavigationViewType { get; set; } = ObjectNavigationViewType.ObjectData;
 
-		/// <summary>Takes over every setting of aSource; the lists are copied, their entries shared.</summary>
+		/// <summary>
+		/// Takes over every setting of aSource; the editor options and the lists are copied, the
+		/// entries of the lists shared.
+		/// </summary>
 		public void Set(AlfaClassSettings aSource)
 		{
 			// The self check matters: without it, Set(this) would replace views with a new empty
@@ -226,9 +234,9 @@
 			PreventInplaceEditing = aSource.PreventInplaceEditing;
 			DefaultEditorType = aSource.DefaultEditorType;
 			DefaultObjectNavigationViewType = aSource.DefaultObjectNavigationViewType;
-			// Both entries refer to the same options object afterwards, so a change made through
-			// one entry's EditorStyle shows in the other.
-			editorStyle = aSource.editorStyle;
+			// EditorStyle hands out the options object itself, so each entry needs its own one;
+			// otherwise an option set through one entry's EditorStyle would show in the other.
+			editorStyle = CopyEditorStyle(aSource.editorStyle);
 
 			// Each list is a new instance, so adding or removing entries in this copy leaves
 			// aSource's lists unchanged, while the entries themselves stay shared objects.
@@ -264,5 +272,21 @@
 			// same list object as in aSource.
 			previewPropertyGroup.AddRange(aSource.previewPropertyGroup);
 		}
+
+		/// <summary>
+		/// Creates a separate options object with the values of aStyle. The copy has the same type
+		/// as aStyle and takes over every field, so an option added later needs no change here.
+		/// It goes one level deep: an object that an option itself refers to stays shared, like the
+		/// entries of the lists in Set.
+		/// </summary>
+		private static AlfaGuiScheme.EditorRenderingOptioins CopyEditorStyle(AlfaGuiScheme.EditorRenderingOptioins aStyle)
+		{
+			// MemberwiseClone is protected and cannot be called directly on an object of another
+			// class. The method is looked up here rather than kept in a static field, because the
+			// static fields of the other parts may be initialized first and already call Set.
+			MethodInfo cloneMethod = typeof(object).GetMethod("MemberwiseClone",
+				BindingFlags.Instance | BindingFlags.NonPublic);
+			return (AlfaGuiScheme.EditorRenderingOptioins)cloneMethod.Invoke(aStyle, null);
+		}
 	}
 }
